Dragging a thief card out of the thieves list does nothing useful when it is let go. The release branch for thief list slots is empty. The card stays where the finger left it, still lifted and in its drag look. The drop areas stay switched on, the list no longer scrolls, and taps stay disabled for good, so the screen is effectively frozen. Thief cards should behave like equipment cards. Dropped on an inventory slot, a thief card should fill that slot or swap with the card already there. Dropped anywhere else, it should slide back into its list slot.

In the Ended phase of OnDrag, the code first clears the drag state. It sets guildMasterController.canTap to false, clears canDrag and canDrop, and resets firstDrag. Then it branches on the tag of the dragged card's parent. The "equipmentSlot" branch is complete. It turns the drop areas off and works out which inventory slot was hit. It swaps or adds through the equipment controller, and on a miss it starts MoveCardToOrgPosition with "equipment". The "thievesSlot" branch right after it is an empty pair of braces.

That empty branch matters because the rest of the drag already treats thief cards as draggable. The Started phase stops the thieves list from scrolling, and the Updated phase moves cards whose parent is "thievesSlot". MoveCardToOrgPosition already accepts "thieves" and restores the thieves list's scrolling for thief cards. So a thief drag starts normally, and its release runs into a branch that never starts a coroutine. Nothing turns canTap back on, because that is only done at the end of those coroutines. Any later drag is refused at the canTap check in OnDrag. The drop colliders also stay enabled.

Here is an example. A thief card is lifted from its list slot and released over inventoryDropAreaSlot1. Today canTap ends up false, the four drop areas stay on, the card keeps its raised sort layer and drag visual where it was dropped, and the thieves list stays frozen. With the change, the card goes into inventory slot 1 through the thieves controller. If that slot already holds a card, the two are swapped. When the card is released over empty space instead, it tweens back to its list slot at z -1, and taps and scrolling come back after the final 0.25 s wait.

The equipment branch already holds all of this logic, with the equipment controller written into it. I do not want to copy forty lines and change the controller name. I will move that logic into one private method that both slot tags call. It takes the released selection and the type string to use if the card has to go back to its list. Inside, it gets the list controller from a small helper. The helper returns guildMasterThievesController for thief cards and guildMasterEquipmentController for every other type. The slot-index logic and the swap-or-add choice stay as they are, comments included. The method also turns the drop areas off once at the start, where today each branch does it separately.

I considered passing the controller in from each branch instead of deriving it from the card's type. But CoSwapCards also has to know which controller to use, and all it gets is the cards and the slot index. Deriving the controller from the card in both places means the swap and the add-or-return choice can never disagree. For an equipment card, the helper returns the equipment controller, so the equipment path runs against the same object it does today.

CoSwapCards is the other place that needs to change. It is public, and it currently always starts its remove and add coroutines on guildMasterEquipmentController. A thief swap would therefore take a card out of the equipment inventory and put a thief card in there. I will keep its signature exactly as it is and pick the controller from the type of cardToAdd. Its only call site today is the equipment path, where that resolves to the equipment controller as before. Its summary says both coroutines run on the equipment controller, so that sentence has to change to say the list controller for the added card's type.

I will keep the equipment branch's behaviour unchanged on purpose. It does not check currentGuildMasterMenu before adding to the inventory, so the thief path will not check it either. The removal path for cards already in the inventory does compare the menu, but that is a separate case and it stays as it is. I am also leaving the "inventorySlot" and "chestInventorySlot" branches alone. They already handle both types.

There is a question of which slots a thief card lands in. GuildMasterSelectionController passes its own inventorySlots[inventoryID] to CoMoveCardToInventorySlot, so the thieves controller will parent the card under its own slot. The three drop colliders here are shared. That probably works because each menu shows its own inventory row in the same place, since the remove path already treats the two types per menu. It still needs checking in the scene that the thieves inventory slots line up with the drop colliders.

CoMoveCardToInventorySlot needs no change. After its waits it clears the flags, sets canTap back to true and calls ToggleScroll(true) on guildMasterThievesController when the card type is thief. Add and swap therefore already end the drag correctly once they reach the thieves controller. The return path is covered too, because MoveCardToOrgPosition already handles "thieves".

Some edge cases stay exactly as they are. A release with no collider under the finger leaves gesture.Selection null. That fails every drop-area comparison and takes the return path, which is what happens for equipment today. A release over the chest inventory drop area is not one of the three inventory areas, so a list card dropped there also goes back to its slot. The slot index still defaults to 0, and the later checks override it to 1 or 2.

The callers keep working. The selection controller still calls the public CoMoveCardToInventorySlot with the same arguments. The scene setup still adds this component the same way, and no public field or method changes its name or signature. The new helpers are private, so nothing outside depends on them.

A test should drag a thief card onto an empty inventory slot. It should check that the card ends up parented under the thieves controller's slot, that canTap is true again and that thieves scrolling is back on. A second case drops a thief card on an occupied slot and checks that the old thief card is removed through the thieves controller, not the equipment one. A third releases a thief card over empty space and expects it back at its list slot's origin at z -1. One equipment swap should also be run to confirm it still goes through the equipment controller.

@@ -87,6 +87,61 @@
         inventoryDropAreaSlot1.enabled = enabled;
         inventoryDropAreaSlot2.enabled = enabled;
     }
+
+    /// <summary>
+    /// Returns the list controller that owns cards of the given card's type: the thieves controller
+    /// for thief cards and the equipment controller for every other type.
+    /// </summary>
+    GuildMasterSelectionController GetSelectionController(GuildMasterCard card)
+    {
+        if (card.type == GuildMasterCard.Type.thief)
+        {
+            return guildMasterThievesController;
+        }
+        return guildMasterEquipmentController;
+    }
+
+    /// <summary>
+    /// Finishes the release of a card dragged out of an equipment or thieves list slot. Over an
+    /// inventory drop area it swaps with that slot's card or fills the empty slot, through the list
+    /// controller for the card's type. Anywhere else it returns to its list slot, where type is
+    /// "equipment" or "thieves".
+    /// </summary>
+    void DropListCard(GameObject selection, string type)
+    {
+        ToggleDropAreas(false);
+        GuildMasterSelectionController selectionController = GetSelectionController(draggedCard);
+        if (selection == inventoryDropAreaSlot0.gameObject || selection == inventoryDropAreaSlot1.gameObject || selection == inventoryDropAreaSlot2.gameObject)
+        {
+            // Slot 0 is the default, and the two checks below override it when the
+            // release hit slot 1 or slot 2.
+            int inventoryID = 0;
+
+            if (selection == inventoryDropAreaSlot1.gameObject)
+            {
+                inventoryID = 1;
+            }
+            if (selection == inventoryDropAreaSlot2.gameObject)
+            {
+                inventoryID = 2;
+            }
+
+            // An occupied slot swaps its card out for the dragged one, while an
+            // empty slot takes the card directly.
+            if (selectionController.inventoryCards[inventoryID] != null)
+            {
+                StartCoroutine(CoSwapCards(draggedCard, selectionController.inventoryCards[inventoryID], inventoryID));
+            }
+            else
+            {
+                StartCoroutine(selectionController.CoAddCardToInventory(draggedCard, inventoryID));
+            }
+        }
+        else
+        {
+            StartCoroutine(MoveCardToOrgPosition(draggedCard, type));
+        }
+    }
         
     /// <summary>
     /// Parents the card to the slot, then animates the dragged card to the slot's local origin at z
@@ -344,43 +399,11 @@
                     // collider is under the release point.
                     if (draggedCard.transform.parent.tag == "equipmentSlot")
                     {
-                        if (gesture.Selection == inventoryDropAreaSlot0.gameObject || gesture.Selection == inventoryDropAreaSlot1.gameObject || gesture.Selection == inventoryDropAreaSlot2.gameObject)
-                        {
-                            ToggleDropAreas(false);
-                            // Slot 0 is the default, and the two checks below override it when the
-                            // release hit slot 1 or slot 2.
-                            int inventoryID = 0;
-
-                            if (gesture.Selection == inventoryDropAreaSlot1.gameObject)
-                            {
-                                inventoryID = 1;
-                            }
-                            if (gesture.Selection == inventoryDropAreaSlot2.gameObject)
-                            {
-                                inventoryID = 2;
-                            }
-
-                            // An occupied slot swaps its card out for the dragged one, while an
-                            // empty slot takes the card directly.
-                            if (guildMasterEquipmentController.inventoryCards[inventoryID] != null)
-                            {
-                                StartCoroutine(CoSwapCards(draggedCard, guildMasterEquipmentController.inventoryCards[inventoryID],inventoryID));
-                            }
-                            else
-                            {
-                                StartCoroutine(guildMasterEquipmentController.CoAddCardToInventory(draggedCard, inventoryID));
-                            }
-
-
-                        }
-                        else
-                        {
-                            ToggleDropAreas(false);
-                            StartCoroutine(MoveCardToOrgPosition(draggedCard, "equipment"));
-                        }
+                        DropListCard(gesture.Selection, "equipment");
                     }
                     else if (draggedCard.transform.parent.tag == "thievesSlot")
                     {
+                        DropListCard(gesture.Selection, "thieves");
                     }
                     else if (draggedCard.transform.parent.tag == "inventorySlot")
                     {
@@ -452,17 +475,18 @@
 
     /// <summary>
     /// Replaces the card in an occupied inventory slot. The old card's removal starts first, and
-    /// after 0.2 s the new card is added at the same slot index. Both coroutines run on the
-    /// equipment controller, so they belong to that component rather than this one.
+    /// after 0.2 s the new card is added at the same slot index. Both coroutines run on the list
+    /// controller for the added card's type, so they belong to that component rather than this one.
     /// </summary>
     public IEnumerator CoSwapCards(GuildMasterCard cardToAdd, GuildMasterCard cardToRemove, int inventoryID)
     {
         guildMasterController.canTap = false;
-        guildMasterEquipmentController.StartCoroutine(guildMasterEquipmentController.CoRemoveCardFromInventory(cardToRemove));
+        GuildMasterSelectionController selectionController = GetSelectionController(cardToAdd);
+        selectionController.StartCoroutine(selectionController.CoRemoveCardFromInventory(cardToRemove));
 
         yield return new WaitForSeconds(0.2f);
 
          
-        guildMasterEquipmentController.StartCoroutine(guildMasterEquipmentController.CoAddCardToInventory(cardToAdd, inventoryID));
+        selectionController.StartCoroutine(selectionController.CoAddCardToInventory(cardToAdd, inventoryID));
     }
 }
